Equipment slots on the server lag behind the calls that change them. `wear` and `destroyEquip` adjust buffs immediately, but the slot is filled or emptied only when the client broadcast arrives. A second call before then works from the old contents, so wearing an item and destroying it straight away leaves its buff behind. A server with no local client never sees its slots change at all. The server's slots should be correct as soon as each call returns, and late broadcasts must not overwrite them. Buff levels, messages and `onRefresh` behaviour should stay as they are.

The slot array has two jobs on the server. It is the record of what the creature wears, and it is the input for deciding which buffs that gear should grant. At present `wear` and `destroyEquip` read the old item from the array, pass it to `refreshBuff`, and then call `syncSlot`. Neither writes the array. The only write for those calls is in `Rpc_syncSlot`, which is a `ClientRpc`.

That makes the server depend on a client message for its own state. On a host, the message loops back to the local client and is probably handled at a later network update, not inside the call. On a server with no local client, a `ClientRpc` body does not run at all, so the slot never changes there. In both cases the buffs move at once and the slot does not, and that gap is the cause of the trouble.

Take an item A that grants buff X at level 1, worn into an empty slot and destroyed before the broadcast is handled. Under the present lines `wear` sees a null old item and adds X at 1. `destroyEquip` then reads the same slot, still finds null, and calls `refreshBuff(null, null)`, which does nothing. The broadcasts later fill the slot and empty it again, and X stays on the creature with no item behind it.

With the server writing first, `wear` puts A in the slot and grants X at 1. `destroyEquip` finds A there, empties the slot, sees that nothing worn still grants X, and removes it. The same two broadcasts go out in the same order, and the creature ends with no item and no buff.

Replacing gear has the same flaw. If A with X at 1 and then B with Y at 2 go into one slot back to back, the second `wear` reads null as its old item and never drops X. After the change it reads A, drops X and adds Y at 2. The automatic choice of a slot in `wear` presumably reads the same array, so two items worn together should also stop competing for one place.

The smallest fix is to assign the slot after `refreshBuff` in each caller. I don't like that, because `refreshBuff` is written to run while the array still holds the old item, which it skips by reference. Every caller would have to handle the write itself, and `upgrade` already makes a clone of the item just to have an old item to pass. I prefer one server-side method, `setSlot`, that writes the slot and settles the buffs from what is worn afterwards. Then no old item needs skipping, and the clone in `upgrade` has no purpose.

Reading the array after the write also shrinks the buff logic. Today there is a branch for two items sharing a buff, a branch for the item leaving and a branch for the item arriving, and the first two repeat the same search. In the new form, if the leaving item had a buff, that buff is settled to the highest level still worn, or removed if nothing grants it. When the arriving item carries the same buff, it is already in the array and is counted by that same step. Only a different buff needs granting separately.

The levels have to come out the same, so I check that with values. Suppose X is worn at 1 and 3, and the item at 3 is replaced by one at 2 that also grants X. The present code starts from 2, skips the old item, compares with 1 and sets 2. The new code finds 1 and 2 in the array and also sets 2. Removing the item at 3 without a replacement gives 1 both ways.

Granting is the one place where I must not simply recompute from gear. The present code keeps the higher of the buff's current `acc` and the new item's level, so a buff standing at 2 is not lowered by an arriving item at 1. A plain recomputation would bring it down to 1 if the 2 came from somewhere other than equipment. `grantBuff` therefore keeps that comparison, and it creates a missing buff with the same arguments as before, including the 99.

Once the server owns its slots, the looped-back broadcasts become a hazard on a host. If a slot is worn and then destroyed, the first broadcast would briefly put the item back. `Rpc_clear` is worse: a clear followed at once by a `wear` would have the late clear wipe the new item from the server's array. So both RPC bodies write slots only where `isNotServer` holds. They still call `refresh` everywhere, so `onRefresh` fires exactly as often as before. The status UI sets `onRefresh` and reads slots through `getEquip`, so it needs no change.

Object identity needs some care. Today the item that lands in the array comes out of the message, so it is probably a separate object from the one handed to `wear`. If the server stored the caller's object directly, a later `upgrade` would raise the value on the caller's item as well. I have `wear` store `itemInfo.clone()`, the method `upgrade` already relies on, so the worn item stays independent. Any lookup that compares items by reference should be given the object held in the slot, which is probably already the case.

In `upgrade` the item already sits in the slot, so raising `item.value` changes the array directly. Passing the same object to `setSlot` finds the same buff on both sides and settles it to the highest worn level. For an item going from 2 to 3 with nothing higher worn, that is 3, the same as the clone gives today. `Cmd_clear` can also use `setSlot` slot by slot and then send its single clear message, so two items sharing a buff still lower it first and remove it last.

`setSlot` keeps the server guard that `refreshBuff` has. It looks up `buffSub` and both buff names before touching the array, so a bad item fails before the slot changes. Destroying an empty slot still changes no buff and still sends a null sync. No message changes: the slot index and item are written as before, so existing clients understand them. `RoundResult` copies the slots by walking `equipSlotArr`, and on the server it now gets the current contents.

Tests should run on a server and inspect it before any broadcast is handled. They should cover wear then destroy, two wears into one slot, and clear followed by wear, checking both the slot and the buffs, and then handle the pending broadcasts and check that nothing has moved. I would add the shared-buff cases at levels 1, 2 and 3, the `acc` of 2 that must survive an item at 1, and an upgrade that leaves the object originally passed to `wear` unchanged. A separate client should still end up with the broadcast contents and one `onRefresh` call per message.

@@ -1,10 +1,11 @@
 /*
  * Keeps a creature's five equipment slots, three scroll slots followed by two equip slots, along
- * with the buffs those items grant. Server-side calls (wear, destroyEquip, upgrade) first
- * reconcile buffs through refreshBuff while the slot array still holds the old item. They then
- * broadcast the slot through Rpc_syncSlot, which writes the array and fires onRefresh on each
- * client. clear goes from a client through Cmd_clear to the server, which removes buffs and
- * empties the slots, and then Rpc_clear empties them everywhere.
+ * with the buffs those items grant. The server owns the slots: wear, destroyEquip, equip upgrades
+ * and clear go through setSlot, which writes the array and settles the buffs at once, so the next
+ * call already sees the new contents. Changed slots are then broadcast through Rpc_syncSlot,
+ * which writes the array on clients that are not the server and fires onRefresh on each client.
+ * clear goes from a client through Cmd_clear to the server, which empties the slots and removes
+ * buffs, and then Rpc_clear empties them on the other clients.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,7 @@
      protected override void start()
      {
          base.start();
-         // crt is taken in start because refreshBuff needs its buffSub.
+         // crt is taken in start because setSlot needs its buffSub.
          this.crt = (this.owner as Creature);
      }
      private void syncSlot(byte slotIndex, ItemInfo item)
@@ -73,9 +74,12 @@
          {
              item = null;
          }
-         // This is where a slot is actually assigned for wear, destroyEquip and upgrade; those
-         // methods never assign slots themselves.
-         this.equipSlotArr[slotIndex].item = item;
+         // The server wrote its slot before sending. On a host this message may already be older
+         // than the slot, so only clients that are not the server take the item from it.
+         if (base.isNotServer)
+         {
+             this.equipSlotArr[slotIndex].item = item;
+         }
          this.refresh();
      }
      public static int getSlotIndex(EquipPart type, int index)
@@ -125,14 +129,13 @@
          {
              return;
          }
-         // Checks the slot object, not its item. An empty slot yields refreshBuff(null, null),
-         // which changes nothing, followed by a null sync.
+         // Checks the slot object, not its item. Emptying an empty slot touches no buff and is
+         // still followed by a null sync.
          if (this.equipSlotArr[slotIndex] == null)
          {
              return;
          }
-         ItemInfo itemInfo = this.equipSlotArr[slotIndex].item;
-         this.refreshBuff(itemInfo, null);
+         this.setSlot(slotIndex, null);
          this.syncSlot((byte)slotIndex, null);
      }
      public void wear(ItemInfo itemInfo, int index)
@@ -176,11 +179,11 @@
              return;
          }
          int slotIndex = EquipBody.getSlotIndex(equipData.part, index);
-         ItemInfo oldItem = this.equipSlotArr[slotIndex].item;
-         // Buffs are reconciled before the sync so refreshBuff still sees oldItem in the array and
-         // can skip it.
-         this.refreshBuff(oldItem, itemInfo);
-         this.syncSlot((byte)slotIndex, itemInfo);
+         // The slot keeps its own copy, so a later upgrade of the worn item does not alter the
+         // object the caller passed in.
+         ItemInfo wornItem = itemInfo.clone();
+         this.setSlot(slotIndex, wornItem);
+         this.syncSlot((byte)slotIndex, wornItem);
      }
      /// <summary>
      /// newLevel is written only when a matching item is raised; otherwise the caller's value stays
@@ -225,17 +228,12 @@
                              int maxLevel = buffData.effects.Length - 1;
                              if (item.value < maxLevel)
                              {
-                                 ItemInfo oldItem = null;
-                                 if (item != null)
-                                 {
-                                     // The clone keeps the pre-upgrade level. Because it is a
-                                     // separate object, refreshBuff's loop still counts the real
-                                     // item at its new level, so going from 2 to 3 yields acc 3.
-                                     oldItem = item.clone();
-                                 }
+                                 // The item is raised in place, so setSlot finds the same buff
+                                 // before and after and settles it at the highest worn level.
+                                 // Going from 2 to 3 yields acc 3.
                                  item.value += 1;
                                  newLevel = item.value;
-                                 this.refreshBuff(oldItem, item);
+                                 this.setSlot(i, item);
                                  this.syncSlot((byte)i, item);
                              }
                          }
@@ -245,98 +243,93 @@
          }
      }
      /// <summary>
-     /// Runs on the server before the slot array changes. When both items carry the same buff, it
-     /// sets the buff level to the highest among newItem and the other worn items. Otherwise it
-     /// first drops the old item's share, lowering the buff to the highest remaining holder or
-     /// removing it when none is left. It then adds the new item's share, keeping the higher of the
-     /// current acc and the new item's level.
+     /// Writes a slot on the server and brings the buffs in line with what is worn afterwards. It
+     /// sends nothing; callers broadcast the change themselves. Passing the item the slot already
+     /// holds is allowed and settles its buff after a level change.
      /// </summary>
-     private void refreshBuff(ItemInfo oldItem, ItemInfo newItem)
+     private void setSlot(int slotIndex, ItemInfo newItem)
      {
          if (base.isNotServer)
          {
              return;
          }
          BuffSubModule buffSub = this.crt.buffSub;
-         if (oldItem != null && newItem != null)
-         {
-             EquipData oldData = oldItem.data as EquipData;
-             EquipData newData = newItem.data as EquipData;
-             if (!string.IsNullOrEmpty(oldData.buffName) && oldData.buffName == newData.buffName)
-             {
-                 string buffName = oldData.buffName;
-                 int level = newItem.value;
-                 for (int i = 0; i < this.equipSlotArr.Length; i++)
-                 {
-                     ItemInfo item = this.equipSlotArr[i].item;
-                     if (item != null && item != oldItem)
-                     {
-                         EquipData itemData = item.data as EquipData;
-                         if (itemData.buffName == buffName)
-                         {
-                             // With the buff worn at 1 and 3, replacing the 3 with a same-buff
-                             // item at 2 skips oldItem and gives max(1, 2) = 2.
-                             level = Mathf.Max(item.value, level);
-                         }
-                     }
-                 }
-                 buffSub.setBuffAcc(buffName, level);
-                 return;
-             }
-         }
-         if (oldItem != null)
-         {
-             EquipData oldData = oldItem.data as EquipData;
-             string buffName = oldData.buffName;
-             if (!string.IsNullOrEmpty(buffName))
-             {
-                 bool isStillWorn = false;
-                 int level = 0;
-                 for (int j = 0; j < this.equipSlotArr.Length; j++)
-                 {
-                     ItemInfo item = this.equipSlotArr[j].item;
-                     if (item != null && item != oldItem)
-                     {
-                         EquipData itemData = item.data as EquipData;
-                         if (itemData.buffName == buffName)
-                         {
-                             isStillWorn = true;
-                             level = Mathf.Max(item.value, level);
-                         }
-                     }
-                 }
-                 // If two items grant the buff at levels 1 and 3, removing the 3 leaves the other,
-                 // so acc drops to 1 rather than the buff being removed.
-                 if (isStillWorn)
-                 {
-                     buffSub.setBuffAcc(buffName, level);
-                 }
-                 else
-                 {
-                     buffSub.removeBuff(buffName);
-                 }
-             }
-         }
-         if (newItem != null)
-         {
-             EquipData newData = newItem.data as EquipData;
-             string buffName = newData.buffName;
-             if (!string.IsNullOrEmpty(buffName))
-             {
-                 Buff buff = buffSub.getBuff(buffName);
-                 if (buff != null)
-                 {
-                     // An existing buff keeps the higher level, so acc 2 with an item level of 1
-                     // stays at 2.
-                     int level = Mathf.Max(buff.acc, newItem.value);
-                     buffSub.setBuffAcc(buffName, level);
-                 }
-                 else
-                 {
-                     buff = myGame.buffModule.createBuff(buffName, this.owner, newItem.value, 99);
-                     buffSub.addBuff(buff);
-                 }
-             }
+         string oldBuffName = EquipBody.getBuffName(this.equipSlotArr[slotIndex].item);
+         string newBuffName = EquipBody.getBuffName(newItem);
+         this.equipSlotArr[slotIndex].item = newItem;
+         // The array already holds newItem, so a replacement with the same buff is fully handled
+         // here: with the buff worn at 1 and 3, swapping the 3 for a 2 gives max(1, 2) = 2.
+         if (oldBuffName != null)
+         {
+             this.settleBuff(buffSub, oldBuffName);
+         }
+         if (newBuffName != null && newBuffName != oldBuffName)
+         {
+             this.grantBuff(buffSub, newBuffName, newItem);
+         }
+     }
+     /// <summary>
+     /// Name of the buff an item grants, or null when there is no item or it grants none.
+     /// </summary>
+     private static string getBuffName(ItemInfo item)
+     {
+         if (item == null)
+         {
+             return null;
+         }
+         EquipData equipData = item.data as EquipData;
+         if (string.IsNullOrEmpty(equipData.buffName))
+         {
+             return null;
+         }
+         return equipData.buffName;
+     }
+     /// <summary>
+     /// Finds the highest level at which worn items grant a buff. Returns false when none does.
+     /// </summary>
+     private bool getWornLevel(string buffName, out int level)
+     {
+         bool isWorn = false;
+         level = 0;
+         for (int i = 0; i < this.equipSlotArr.Length; i++)
+         {
+             ItemInfo item = this.equipSlotArr[i].item;
+             if (EquipBody.getBuffName(item) == buffName)
+             {
+                 isWorn = true;
+                 level = Mathf.Max(item.value, level);
+             }
+         }
+         return isWorn;
+     }
+     private void settleBuff(BuffSubModule buffSub, string buffName)
+     {
+         int level;
+         // If two items grant the buff at levels 1 and 3, removing the 3 leaves the other, so acc
+         // drops to 1 rather than the buff being removed.
+         if (this.getWornLevel(buffName, out level))
+         {
+             buffSub.setBuffAcc(buffName, level);
+         }
+         else
+         {
+             buffSub.removeBuff(buffName);
+         }
+     }
+     private void grantBuff(BuffSubModule buffSub, string buffName, ItemInfo item)
+     {
+         Buff buff = buffSub.getBuff(buffName);
+         if (buff != null)
+         {
+             // An existing buff keeps the higher level, so acc 2 with an item level of 1 stays at
+             // 2.
+             int level = Mathf.Max(buff.acc, item.value);
+             buffSub.setBuffAcc(buffName, level);
+         }
+         else
+         {
+             buff = myGame.buffModule.createBuff(buffName, this.owner, item.value, 99);
+             buffSub.addBuff(buff);
          }
      }
      public void switchSlot(int source, int target)
@@ -409,11 +402,10 @@
          {
              if (this.equipSlotArr[i].item != null)
              {
-                 // Slots are emptied one at a time, so refreshBuff sees only the items not yet
+                 // Slots are emptied one at a time, so setSlot counts only the items not yet
                  // cleared. Two items sharing a buff first lower it to the other item's level, and
                  // the second removal drops it.
-                 this.refreshBuff(this.equipSlotArr[i].item, null);
-                 this.equipSlotArr[i].item = null;
+                 this.setSlot(i, null);
              }
          }
          this.CallRpc_clear();
@@ -421,9 +413,14 @@
      [ClientRpc]
      private void Rpc_clear()
      {
-         for (int i = 0; i < this.equipSlotArr.Length; i++)
-         {
-             this.equipSlotArr[i].item = null;
+         // The server emptied its slots in Cmd_clear. On a host, emptying them again here could
+         // wipe an item worn since then.
+         if (base.isNotServer)
+         {
+             for (int i = 0; i < this.equipSlotArr.Length; i++)
+             {
+                 this.equipSlotArr[i].item = null;
+             }
          }
          this.refresh();
      }
